The download dialog shows per-layer progress, overall progress and the current speed, but it gives no idea how long the whole batch will still take. For large multi-layer updates, users want an estimate of the remaining time next to the speed.

Right now `UpdateProgress` fills `m_downloadSpeedLabel` with `DownloadSpeed` only. That value comes from `m_currentDownloadSize` and `m_timer`, both of which `StartSingleDownload` resets for each layer. The form already tracks everything an estimate needs: `m_totalDownloadSize` is the byte total for the batch, and `m_currentDownloadSizeTot` is the running batch count. The gap between them is the amount still to download. Nothing turns that into time.

I'll add a read-only property next to `DownloadSpeed` that returns the remaining time as text. It takes the rate from the current layer, `m_currentDownloadSize / m_timer.ElapsedMilliseconds`, and divides the remaining batch bytes by that rate. `UpdateProgress` then appends the estimate to the speed text. A separate batch-wide stopwatch would smooth the figure, but it would need another field and would have to be started in the right callback. The per-layer rate is what the label already shows, so the two numbers stay consistent.

Several edge cases need guarding. When no time has passed or no bytes have arrived yet, the rate is zero or undefined. In that case the property returns an empty string, and the label shows the speed alone, as it does today. When the batch total was zero, `DownloadProgress` replaces it with the running total, so the remaining bytes become zero. The same applies if the server undercounts. In both cases the estimate is suppressed rather than shown as zero or negative. Hours are formatted from `TotalHours`, so a batch longer than a day does not wrap. The label is autosized. The extra text stays short, around fifteen characters, but whether it clears the cancel button still has to be checked on screen. A test should pin the empty result before the first data and the formatting for a known rate.

Here is an example. The batch total is 4,096,000 bytes, with 1,024,000 received overall and 512,000 of them in this layer after 2000 ms. Today the label reads "250.0 KByte/sec". With the change, the rate is 256 bytes/ms and 3,072,000 bytes remain, which takes 12,000 ms. The label then reads "250.0 KByte/sec, 00:00:12 left". Before any data arrives, it stays "" plus the speed, exactly as now.

@@ -124,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left for the whole batch, based on the current layer's rate; empty
+        /// when no rate is known yet or nothing remains.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get
+            {
+                long elapsedMs = m_timer.ElapsedMilliseconds;
+                long remainingBytes = m_totalDownloadSize - m_currentDownloadSizeTot;
+                if (elapsedMs == 0 || m_currentDownloadSize == 0 || remainingBytes <= 0)
+                {
+                    return "";
+                }
+                double bytesPerMs = (double)m_currentDownloadSize / elapsedMs;
+                TimeSpan remaining = TimeSpan.FromMilliseconds(remainingBytes / bytesPerMs);
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds) + " left";
+            }
+        }
+
         private Stopwatch m_timer = new Stopwatch();
 
         /// <summary>
@@ -183,7 +203,8 @@
             
             m_progressFile.Value = ProgressCurrentSingle;
             m_progressOverall.Value = ProgressCurrentOverall;
-            m_downloadSpeedLabel.Text = DownloadSpeed;
+            string remaining = TimeRemaining;
+            m_downloadSpeedLabel.Text = (remaining.Length != 0) ? DownloadSpeed + ", " + remaining : DownloadSpeed;
         }
 
         /// <summary>
